When a windowed or quiet run of Program.exe goes wrong, the tests fail with messages that do not say what happened. If the expected window never appears, the test waits, clicks Close anyway, and then fails on an empty clipboard or a bare "Assert.True() Failure". A run that hangs is left running after the test ends. A run that exits before showing its window looks like a hang.

Each of these cases should fail with a plain message that says what the run was waiting for. A hung Program.exe should be killed, not left behind.

Today Quiet waits with Assert.True(p.WaitForExit(60000)) and then returns p.ExitCode. If the program hangs, the assertion fails with xunit's bare "Assert.True() Failure" text, which gives no duration and no hint that --quiet was in play. The mono process is never killed, so it outlives the test. Click waits the same way after Close is clicked, with Assert.True(p.WaitForExit(30000)), and has the same two problems.

The bigger gap is in Click's single shell line. The wait for the `shown` window is joined to the button click and the xclip read with "&&". The Close click comes after a ";", so it runs whatever happened before. Take the error-window test with a title that never appears. The sync search times out after 30 seconds and the chain skips the click and the clipboard read. Close is still clicked, and if it works the program exits 1. The test then fails on Assert.Equal with the expected message against an empty string. That reads like a clipboard bug, when the real cause is that the window was never found.

A crash before any window appears goes wrong in a similar way. Sh still sits out the full 30 seconds and the Close click finds nothing. WaitForExit returns at once, so the failure shows up later as a wrong code or an empty clipboard.

My fix is to split Click into two shell steps. The first is the existing timeout/--sync search, followed by "&& echo found". Sh trims its output, so the result is exactly "found" only when the window appeared. If it is anything else, Click checks p.HasExited. A program that already ended is reported as "Program.exe exited with code N before a window titled "…" appeared." A program still running is killed and reported as "No window titled "…" appeared within 30 seconds, so "…" was never clicked." The second step is the old click, sleep, xclip and Close chain, unchanged. The ";" still makes Close run if the click or the clipboard read fails. The comment is reworded to match, since the wait no longer sits in that chain.

For the exit waits I add one helper, Finish, placed just before NewDir. Both Quiet and Click call it. It waits for the given number of milliseconds. If the run is still going, it kills the process and fails with "Program.exe was still running after N seconds" followed by the caller's phrase: "with --quiet" for Quiet, and "after "Close" was clicked" for Click. Otherwise it returns the exit code. One helper keeps the kill and the message wording in one place instead of two copies.

I thought about adding the message overload to the existing Assert.True calls and leaving it there. That would improve the text but still leave a hung mono process holding an X window, which could confuse the next windowed test's xdotool search by name. So killing has to be part of the change. I fail with Assert.True(false, message) because the file already uses Assert.True, and I do not want to rely on a newer xunit Assert.Fail.

The edge cases are mostly races. Kill can throw if the process exits between the HasExited check or the timed-out wait and the kill call. The window for that is tiny, and the test is failing at that point anyway. Click still reads StandardOutput only after the process has exited, as it does now. When Finish fails it throws before that read, so nothing blocks on the pipe.

Nothing that passes today changes. Quiet still returns the same code, and Click still returns the same code, stdout and clipboard tuple. The 60-second and 30-second limits stay, and so does the 1-second clipboard sleep. The header comment gets a clause saying that Quiet and Click kill a hung run and name what it was waiting on. To check the change by hand, point ErrorWindowCopiesTheMessageAndClosesWithOne at a title that does not exist. It should now fail with the "No window titled" message naming "Copy message", and no Program.exe process should be left afterwards.

@@ -3,7 +3,8 @@
  * JSON output file and, through X11 tools, its window. Machine builds the WMI-style JSON and
  * Adapter builds one network adapter entry for it. Start writes that JSON and a registry folder
  * into a fresh temporary root and points the program at both through environment variables. Quiet
- * and Click drive a run, and Json reads back the single file a run leaves. HardwareId recomputes
+ * and Click drive a run, killing a run that hangs and failing with a message that says what it was
+ * waiting on, and Json reads back the single file a run leaves. HardwareId recomputes
  * the expected ID independently so that tests compare against the hash rather than against program
  * output.
  */
@@ -79,6 +80,18 @@
         return Process.Start(start);
     }
 
+    // Waits up to `ms` for the run to end. A run still going is killed first, so a hung window
+    // does not outlive the test, and the failure says what the run was doing.
+    static int Finish(Process p, int ms, string waiting)
+    {
+        if (!p.WaitForExit(ms))
+        {
+            p.Kill();
+            Assert.True(false, "Program.exe was still running after " + ms / 1000 + " seconds " + waiting + ".");
+        }
+        return p.ExitCode;
+    }
+
     static string NewDir()
     {
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -87,9 +100,8 @@
     static int Quiet(string machine, string outDir, bool withGuid = true)
     {
         var p = Start(machine, withGuid, outDir, "--quiet");
-        // A run that outlives 60 seconds fails the test instead of returning a code.
-        Assert.True(p.WaitForExit(60000));
-        return p.ExitCode;
+        // A run that outlives 60 seconds is killed and fails the test instead of returning a code.
+        return Finish(p, 60000, "with --quiet");
     }
 
     static Dictionary<string, object> Json(string outDir)
@@ -118,12 +130,19 @@
         var p = Start(machine, true, outDir, "");
         string click = "xdotool search --name '^{0}$' mousemove --window %1 5 5 click 1";
         // --sync blocks until a window titled exactly `shown` appears, with timeout ending the
-        // wait after 30 seconds. The sleep gives the clipboard time to fill, and the ";" makes
-        // Close run even if an earlier step failed.
-        string clipboard = Sh("timeout 30 xdotool search --sync --name '^" + shown + "$' >/dev/null && "
-            + string.Format(click, button) + " && sleep 1 && xclip -o -selection clipboard; " + string.Format(click, "Close"));
-        Assert.True(p.WaitForExit(30000));
-        return (p.ExitCode, p.StandardOutput.ReadToEnd(), clipboard);
+        // wait after 30 seconds. "found" is echoed only when the window appeared.
+        if (Sh("timeout 30 xdotool search --sync --name '^" + shown + "$' >/dev/null && echo found") != "found")
+        {
+            if (p.HasExited)
+                Assert.True(false, "Program.exe exited with code " + p.ExitCode + " before a window titled \"" + shown + "\" appeared.");
+            p.Kill();
+            Assert.True(false, "No window titled \"" + shown + "\" appeared within 30 seconds, so \"" + button + "\" was never clicked.");
+        }
+        // The sleep gives the clipboard time to fill, and the ";" makes Close run even if the
+        // click or the clipboard read failed.
+        string clipboard = Sh(string.Format(click, button) + " && sleep 1 && xclip -o -selection clipboard; " + string.Format(click, "Close"));
+        int code = Finish(p, 30000, "after \"Close\" was clicked");
+        return (code, p.StandardOutput.ReadToEnd(), clipboard);
     }
 
     [Fact]
